When the self-dismissing message test fails, the output gives only a bare string diff or a range mismatch. It does not say how long the message stayed or when it cleared. Failures should state the elapsed time and the text on show, so a timing fault can be diagnosed.

The dismissal test pumps in 50 ms steps until `indicator.Text` is empty or 10 s pass. It then asserts `Assert.Equal("", indicator.Text)` and `Assert.InRange(watch.ElapsedMilliseconds, 2500, 10000)`. Two things go wrong on failure. If the Information message never clears, the report is an xUnit string diff between "" and "Done", with no sign that 10 s went by. If it clears too early, say at 800 ms, the range check reads the stopwatch again after the loop and after the first assertion. It reports that later value as "actual" rather than the moment the text cleared. The Waiting half pumps a single 4000 ms block and then compares once, so if the message vanishes early the report shows only "" against "Busy".

I want each failure to say what happened and when. In the first loop I record the elapsed time at the moment the text is seen empty. I then assert with `Assert.True` and a message. xUnit's `Assert.Equal` has no message overload, so `Assert.True` is the way to attach text here. The message names the text still shown after 10000 ms, or the millisecond at which the message was seen to clear when that is under 2500. The loop only records a time while the stopwatch is below 10000, so the upper bound is kept. No check gets looser. An Information message that clears at 3000 ms passes as before, and one that never clears fails with "was still shown after 10000 ms".

For the Waiting message I replace the single `Panel.Pump(4000)` with 50 ms steps against a restarted stopwatch. I check the text after every step and report the text found and the elapsed time if it changes. This is stricter than before, because a message that disappears and comes back within 4 s now fails too. I keep the final `Assert.Equal("Busy", indicator.Text)` so the original check still stands.

The comment that mentions "the range check below" has to change, since the checks are now two messages about the recorded clear time. The Waiting comment is updated to say the text is checked at every step.

@@ -51,19 +51,30 @@
                 panel.App.TpuShowMessage("Done", enumIndicatorType.Information);
                 Stopwatch watch = Stopwatch.StartNew();
                 // Pumps in 50 ms steps for at most 10 s until the text clears. An Information
-                // message must not clear before 2500 ms; a clear at, say, 3000 ms passes the range
-                // check below.
-                while (indicator.Text.Length > 0 && watch.ElapsedMilliseconds < 10000)
+                // message must not clear before 2500 ms; a clear at, say, 3000 ms passes the checks
+                // below, which report the time at which the text was seen to clear.
+                long clearedAt = -1;
+                while (watch.ElapsedMilliseconds < 10000)
+                {
+                    if (indicator.Text.Length == 0)
+                    {
+                        clearedAt = watch.ElapsedMilliseconds;
+                        break;
+                    }
+                    Panel.Pump(50);
+                }
+                Assert.True(clearedAt >= 0, "Information message \"" + indicator.Text + "\" was still shown after 10000 ms");
+                Assert.True(clearedAt >= 2500, "Information message cleared too early, after " + clearedAt + " ms");
+
+                // A Waiting message must still show after 4 s of pumping, which is longer than the
+                // Information message was allowed to take. The text is checked after every step.
+                panel.App.TpuShowMessage("Busy", enumIndicatorType.Waiting);
+                watch.Restart();
+                while (watch.ElapsedMilliseconds < 4000)
                 {
                     Panel.Pump(50);
+                    Assert.True(indicator.Text == "Busy", "Waiting message changed to \"" + indicator.Text + "\" after " + watch.ElapsedMilliseconds + " ms");
                 }
-                Assert.Equal("", indicator.Text);
-                Assert.InRange(watch.ElapsedMilliseconds, 2500, 10000);
-
-                // A Waiting message must still show after 4 s of pumping, which is longer than the
-                // Information message was allowed to take.
-                panel.App.TpuShowMessage("Busy", enumIndicatorType.Waiting);
-                Panel.Pump(4000);
                 Assert.Equal("Busy", indicator.Text);
             }
         }
